When a message carries a Date header that cannot be parsed, the date reader gives up at once. It sets Error and leaves Value at its default, even when a Received header with a perfectly good timestamp is present. The same thing happens when the Date header exists but is blank. Such mails then show up with no date, though the headers could supply one.

A blank Date header should count as absent. A Date header that fails to parse should fall back to the received field. Error should be set only when neither source gives a date.

Today ReadHeader only looks at the received field when the Date header is missing entirely, meaning `reader.HeaderCollection["Date"]` returns null. If that call returns anything else, the text goes straight to ParseDate. ParseDate sets error to true when ParseExact throws and returns the default System.DateTime. The received branch is an else-if on the null check, so it is never reached in that situation. A Date field that is empty, whitespace, or simply malformed therefore ends the search. A malformed one could be an out-of-range day, a day name that does not match the date, or an unusual layout.

Mail in the wild often has bad Date headers, because they are written by the sending client. Received headers are added by servers and tend to be better formed. The file already knows how to read a date out of received. The only gap is that it does not try when the Date header is present but unusable.

The fix I want stays inside ReadHeader. A Date value whose trimmed length is zero is treated like a missing one, so control goes to the received branch. A non-blank Date value is parsed as now. If that sets error and a received field exists, I clear error and parse the received text instead. Error ends up true only when the fallback also fails, or when there is nothing to fall back to.

The received extraction is needed in two places now. So I pull the existing split-on-tab, substring-after-first-';' logic into a small private helper, and both branches call it. The lookup key stays "received", exactly as it is today. The comment about IndexOf returning -1 moves with the code, because it is still true there.

I considered simply adding a third branch that parses received when ParseDate fails. That would duplicate the split and substring expression. I also considered folding the fallback into ParseDate itself. ParseDate is a text-to-date routine that is also used for the received text, so teaching it about headers would tangle the two.

Resetting error before the second attempt matters. ParseDate only ever sets error to true and never clears it, so a leftover true from the Date attempt would mask a successful received parse. When the fallback fails, ParseDate's catch returns this.value. The Date attempt has already stored the default there, so Value still ends up as the default. The comment in that catch currently says this.value "has not been assigned yet". That is no longer strictly true, so I reword it to say the field still holds its default. The header comment at the top also describes the old rule, and it needs to mention the blank and unparsable cases.

Two cases should come out the same as today. A blank Date with no received field used to reach ParseDate(""), which fails, sets error and yields the default. Under the new lines it goes to the final else, sets error, and Value stays at its default. A valid Date header is parsed exactly as before, and received is never consulted.

Here is one example. Take Date "Mon, 32 Jan 2017 10:00:00" and received "from a by b; Wed, 28 Jun 2017 10:59:00". Under the present lines, the Date text fails every format, so Error is true and Value is the default. Under the new lines, the Date attempt fails and the received text after the ';' trims to "Wed, 28 Jun 2017 10:59:00". That matches "ddd, d MMM yyyy HH':'mm':'ss", so Value is 2017-06-28 10:59:00 and Error is false. Here is a second. With Date "   " and the same received field, the present code parses an empty string and fails, while the new code yields that same 2017-06-28 10:59:00.

A test should pin down five things: a valid Date wins over received, an unparsable Date falls back to received, a blank Date falls back to received, and an unparsable Date with no received field leaves Error true and Value at default. It should also check that both sources failing leaves Error true.

@@ -1,8 +1,9 @@
 /*
- * Works out a message's date from its headers. It uses the Date field when present, or else the
- * part after the first ';' in the first tab-separated piece of the received field. The text is
- * stripped of some zone names and comments, then parsed against a fixed list of formats. Error is
- * set when neither header exists or parsing fails, and Value then keeps its default.
+ * Works out a message's date from its headers. It uses the Date field when it holds text that
+ * parses, or else the part after the first ';' in the first tab-separated piece of the received
+ * field; a blank Date field counts as absent and an unparsable one falls back to received. The
+ * text is stripped of some zone names and comments, then parsed against a fixed list of formats.
+ * Error is set when no usable header exists or parsing fails, and Value then keeps its default.
  */
 using System.Globalization;
 
@@ -39,21 +40,34 @@
         private void ReadHeader(MailReader reader)
         {
             string str = reader.HeaderCollection["Date"];
-            if (str != null)
+            string received = reader.HeaderCollection["received"];
+            if (str != null && str.Trim().Length != 0)
             {
                 this.value = this.ParseDate(str);
+                if (this.error && received != null)
+                {
+                    // A Date field that does not parse is not the last word: the received field
+                    // is written by a server and usually carries a usable time.
+                    this.error = false;
+                    this.value = this.ParseReceived(received);
+                }
             }
-            else if (reader.HeaderCollection["received"] != null)
+            else if (received != null)
             {
-                string[] strArray = reader.HeaderCollection["received"].Split(new char[] { '\t' });
-                // When there is no ';', IndexOf returns -1, so Substring(0) parses the whole
-                // piece.
-                this.value = this.ParseDate(strArray[0].Substring(strArray[0].IndexOf(';') + 1));
+                this.value = this.ParseReceived(received);
             }
             else
             {
                 this.error = true;
             }
+        }
+
+        private System.DateTime ParseReceived(string received)
+        {
+            string[] strArray = received.Split(new char[] { '\t' });
+            // When there is no ';', IndexOf returns -1, so Substring(0) parses the whole
+            // piece.
+            return this.ParseDate(strArray[0].Substring(strArray[0].IndexOf(';') + 1));
         }
 
         private System.DateTime ParseDate(string text)
@@ -83,8 +97,9 @@
             catch
             {
                 this.error = true;
-                // this.value has not been assigned yet at this point, so a failed parse yields the
-                // default System.DateTime.
+                // this.value still holds its default at this point (a failed Date parse before a
+                // received fallback leaves it there), so a failed parse yields the default
+                // System.DateTime.
                 result = this.value;
             }
             return result;
